When the same change set object appears at several positions in an array, converting that array in either direction yields a separate copy per position, and the custom hook runs again for each. The result then no longer says that those positions are one change set, and altering one leaves the others stale. Repeated objects should stay one object after conversion, hooked once.

Both array methods walk the source by index and call the single-object conversion at every position without looking at what came earlier. That conversion builds a new object and then passes source and result to the custom hook, so its outcome depends on how many slots an object occupies, not on how many objects there are. The positions of the array survive, but the fact that two of them hold one object does not.

Take an array holding A, B, A. Today the result is three objects, with destination[0] and destination[2] distinct though both come from A, and the hook sees A twice. If a consumer then sets a member on destination[0], destination[2] keeps the old value, which cannot happen on the source side. With the change, position 2 finds that A already sits at 0 and takes destination[0], so there are two objects and two hook runs. An array of A, B, C converts as it does now, because each element is its own first occurrence.

The test has to be on reference identity. Array.IndexOf would be shorter, but it goes through Equals, and if the change set type ever defines equality by content, two separate sets with equal content would be merged into one. That would be a worse fault than the present one. A dictionary keyed on the source object has the same weakness unless it gets its own comparer. A plain scan with object.ReferenceEquals avoids both and needs no import. It is quadratic in the array length, which I accept because these arrays are probably short and each step is only a reference comparison.

The scan starts at position 0 and stops at the first slot holding the same object. It cannot run past the current index, since an element always matches itself. Null elements need no special case: for null, A, null the last slot matches position 0 and takes destination[0], which is null, just as converting it gives null today. Reading destination[first] is safe because every lower slot has been filled by then. Since the scan only needs references, one private helper taking object[] serves both directions, and both element types can be passed to it through array covariance. The plugin response converters pass a single change set, so nothing changes for them.

The header comment says the array methods call the single-object methods once per element, which stops being true, so it has to describe the new rule. Tests should pin down, in each direction, that a repeated object gives the same reference at both positions, that two distinct objects with equal content still give two results, that nulls stay in place, and that the length is unchanged. Any code that relies on getting independent copies from a repeated element would notice the difference; I think that is unlikely, but array callers still have to be checked for it.

@@ -3,7 +3,8 @@
  * for single objects and for arrays. Each single-object method converts the three record members
  * through the conversion extensions for their own types. It then passes source and the new object
  * to a custom hook, which runs last. The array methods call the single-object methods once per
- * element, so both share the same null handling.
+ * distinct object, so both share the same null handling. An object that is repeated in the source
+ * array is repeated in the result as well, instead of being converted again.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -57,7 +58,16 @@
             var destination = new ZenreTix.Services88.ChangedData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].ToServices88();
+                // A change set that was already converted keeps its one converted object.
+                var first = FirstPositionOf(source, i);
+                if (first < i)
+                {
+                    destination[i] = destination[first];
+                }
+                else
+                {
+                    destination[i] = source[i].ToServices88();
+                }
             }
             return destination;
         }
@@ -70,9 +80,31 @@
             var destination = new ZenreTix.CRM.Services.ChangedData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].FromServices88();
+                // A change set that was already converted keeps its one converted object.
+                var first = FirstPositionOf(source, i);
+                if (first < i)
+                {
+                    destination[i] = destination[first];
+                }
+                else
+                {
+                    destination[i] = source[i].FromServices88();
+                }
             }
             return destination;
+        }
+
+        // Returns the lowest position that holds the same object as the given index. Compares
+        // references, so separate change sets with equal content are never merged. The scan ends
+        // at index at the latest, because an element always matches itself.
+        private static int FirstPositionOf(object[] source, int index)
+        {
+            var position = 0;
+            while (!object.ReferenceEquals(source[position], source[index]))
+            {
+                position++;
+            }
+            return position;
         }
     }
 
